Let whoever triggers the cutscene's dialog decide what is said. Today the CG_SHOW_DIALOG notification always shows the same fixed line, "哈哈", and any payload sent with it is ignored, so a different scene or a longer exchange means changing the player itself. A sender should be able to pass either one string or a sequence of strings, shown in order, with null or empty entries left out. The camera switch and warplanes should follow the last line, once per notification. Sending no payload, or one without usable text, must behave as it does now.

ShowDialog receives a payload in obj and never looks at it. It adds one DialogEntity whose Text is the literal "哈哈" and whose Callback is ShowAirplane, then makes the dialog untouchable and self-advancing. Whatever a sender passes, the player sees that one line. The text reads like filler, and a cutscene that wants real words, or more than one sentence, has no way to supply them.

The notification mechanism already carries what is needed. The handler signature has an object parameter, and CGCamera already passes a Vector3 along with CG_LOAD_SPACE_SHIP, so sending data with a cutscene notification is an established habit in this program. Reading the dialog text from the same place fits that better than a public property on the player, which a sender would have to find and set before dispatching.

The existing sender matters most. CGCamera dispatches CG_SHOW_DIALOG with no payload at all, which probably reaches the handler as null. That has to keep producing the single "哈哈" line with ShowAirplane attached. I therefore treat the payload as optional and move the current literal into DEFAULT_DIALOG_TEXT, which stands in whenever the payload yields nothing to show. The same fallback covers a payload of an unrelated type: it is ignored today without complaint, so a hard cast that throws would be an unwelcome change for such a sender.

For the accepted shapes I want a plain string for the common case and IEnumerable<string> for several lines. The interface admits arrays and lists alike, so senders need not build a particular collection. There is no ambiguity between the two, because a string is a sequence of char and not of string, so the second type test is null for it. An empty string fails the first test, finds no sequence in the second, and ends up at the default line.

The warplanes need the most care. ShowAirplane sets the camera to its Airplane state and loads the warplane prefab, so attaching it to every line would repeat both for each sentence. It belongs on the final line only, which keeps it at once per notification, exactly as now. The earlier lines get an anonymous delegate that does nothing. I could leave their Callback unset, but whether the dialog code tolerates a missing callback is something I would have to check, and an empty one avoids the question. ShowAirplane takes no arguments and returns nothing, so the empty delegate converts to the same callback type.

Another route would be to show one line at a time and have each callback add the next. That would mean holding the remaining lines between callbacks and relying on AddText being safe to call from inside one. The header comment already describes the operation as queuing a dialog line, so adding all of them up front is simpler and needs no extra state on the component. The two calls on DialogMgr.Instance.Comp stay after the adding, as they are today, and run once. They probably apply to the dialog as a whole and not only to the current line; that still has to be checked in the running scene with two or more lines.

Take a dispatch with no payload first. Under the present code there is one entry, "哈哈", with ShowAirplane. Under the new code GetDialogLines finds neither a string nor a sequence, returns a list holding just "哈哈", last is 0, the loop body never runs, and the same single entry is added with the same callback. Nothing changes for that sender.

Now take an array of "Hold the line", an empty string and "They are here". The present code ignores it and adds only "哈哈". The new code drops the empty entry and has two lines, so last is 1. "Hold the line" goes in first with the empty callback, then "They are here" with ShowAirplane. Dropping blanks before computing last matters: if the blank came at the end, the callback would otherwise hang on a line with nothing in it.

Putting the payload reading in its own static helper keeps ShowDialog down to the queuing and lets one guarantee hold in one place: the list is never empty. ShowDialog indexes lines[last] directly, so that guarantee is what keeps the index from being -1 for an empty array or one made only of blanks. The accepted payload should also be documented on CG_SHOW_DIALOG, since that field is what a sender reads, and the header comment needs to stop speaking of a single line.

A test should pin down the entries added for each kind of payload: null, a plain string, an empty string, several strings, a sequence of only blanks, and an unrelated object such as a boxed number. For each it should check the texts and their order, and that only the final callback switches the camera and spawns warplanes. The case without a payload deserves the firmest check, because that is the one the program relies on today.

@@ -2,7 +2,8 @@
  * Drives a scripted cutscene inside a scripted fight. On start it subscribes to four global
  * notifications. After one frame it unpauses every fight building, attaches a top-level UI panel,
  * spawns the enemy prefab and puts CGCamera into its Begin state. Later notifications spawn more
- * prefabs, or queue a dialog line whose callback switches the camera and spawns warplanes. The
+ * prefabs, or queue one or more dialog lines, taken from the payload when it holds any; the
+ * callback of the last line switches the camera and spawns warplanes. The
  * fight-end notification destroys every tracked object and sets the camera's End state. Spawned
  * objects are kept by key in one dictionary so that the end handler can remove them together.
  */
@@ -23,6 +24,10 @@
         {
             public static readonly int CG_FIGHT_END = "CG_FIGHT_END".GetHashCode();
             public static readonly int CG_LOAD_SPACE_SHIP = "LOAD_SPACE_SHIP".GetHashCode();
+            /// <summary>
+            /// The payload is optional: a string is shown as one line, a sequence of strings as
+            /// several lines in order. Without usable text in it, the default line is shown.
+            /// </summary>
             public static readonly int CG_SHOW_DIALOG = "CG_SHOW_DIALOG".GetHashCode();
             public static readonly int CG_LOAD_DRAGON = "CG_LOAD_DRAGON".GetHashCode();
         }
@@ -33,6 +38,11 @@
         const string WARPLANES_KEY = "WARPLANES";
         const string CAMERA_KEY    = "CAMERA";
         const string ENEMY_KEY     = "ENEMY";
+
+        /// <summary>
+        /// Shown when a CG_SHOW_DIALOG payload gives no text of its own.
+        /// </summary>
+        const string DEFAULT_DIALOG_TEXT = "哈哈";
 
         /// <summary>
         /// Spawned objects by key. Spawning a key again overwrites its entry, and NotifyEndFight
@@ -104,11 +114,54 @@
 
         void ShowDialog(int key, object obj)
         {
-            // The line cannot be tapped and advances on its own; ShowAirplane is passed as its
-            // callback.
-            DialogMgr.Instance.AddText(new DialogEntity() { Text = "哈哈", Callback = ShowAirplane });
+            List<string> lines = GetDialogLines(obj);
+            int last = lines.Count - 1;
+
+            // Only the last line carries ShowAirplane, so the warplanes are spawned once per
+            // notification however many lines there are. Earlier lines do nothing when called back.
+            for (int i = 0; i < last; i++)
+            {
+                DialogMgr.Instance.AddText(new DialogEntity() { Text = lines[i], Callback = delegate { } });
+            }
+            DialogMgr.Instance.AddText(new DialogEntity() { Text = lines[last], Callback = ShowAirplane });
+
+            // The dialog cannot be tapped and advances on its own.
             DialogMgr.Instance.Comp.SetTouchable(false);
             DialogMgr.Instance.Comp.SetAutoNext(true);
+        }
+
+        /// <summary>
+        /// Reads the lines to show from a CG_SHOW_DIALOG payload, leaving out null and empty ones.
+        /// The result always holds at least one line, because the default stands in when the
+        /// payload gives none.
+        /// </summary>
+        static List<string> GetDialogLines(object payload)
+        {
+            var lines = new List<string>();
+            var single = payload as string;
+            var several = payload as IEnumerable<string>;
+
+            if (!string.IsNullOrEmpty(single))
+            {
+                lines.Add(single);
+            }
+            else if (several != null)
+            {
+                foreach (string line in several)
+                {
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add(DEFAULT_DIALOG_TEXT);
+            }
+
+            return lines;
         }
 
         void LoadDragon(int key, object obj)
